The shop's More panel assumes the configuration always has at least six More items. With fewer, opening More throws partway through the panel swap. The shop then stays locked in its animation state, and even the close button stops responding. With no More items at all, the More button still appears and leads to an empty panel that fails the same way.

The shop should cope with any number of More items. The More button should not appear when there is nothing behind it. When the list is short, only the items that exist should animate. The shop must always unlock after its animations.

Today the More panel's open sequence runs inside a one-second timer started by `OnClickBtnMore`. After the panels swap, it walks a fixed range, `for (var i = 2; i < 6; i++)`, and calls `ResetState` and `FadeShow` on `moreItemList[i]`. The comment above that loop already admits that it needs at least six More items or the indexing throws. The list is filled from `model.moreDataList`, so its length depends entirely on shop configuration. Nothing in the view checks it.

The failure is worse than a missing animation. `GlobalRunningData.inShopAni` is set to true at the start of `OnClickBtnMore`. It is cleared only by a second timer of 1.4 s, and that timer is scheduled after the fixed loop. If the loop throws, that timer is never added and the flag stays true. `OnClickBtnClose` and `OnClickBtnMore` both return early while the flag is set, so the player is stuck in the shop.

Take four More items. Today `i` runs 2, 3, 4. `moreItemList[4]` is out of range, the callback aborts, and the shop never unlocks. Take zero More items. The More button still rises and fades in during `OnShow`. Tapping it swaps to an empty panel, and then `moreItemList[2]` throws, with the same lockout.

I want two behaviours. First, the fade range should stop at the end of the list. I will compute `Mathf.Min(MORE_FADE_END, moreItemList.Count)` as the upper bound, with `MORE_FADE_END` being 6, so a full list animates exactly as today. With four items, indices 2 and 3 replay their fade with delays 0 and 0.17 s. Indices 0 and 1 are still left alone. With two or fewer items, the loop body never runs, and the unlock timer is always scheduled. `Mathf` comes from UnityEngine, which the file already imports.

Second, when `moreDataList` is empty, the More button should not be offered at all. I will record a `hasMore` flag in `OnInit`, after `btnMorePosY` is read, and deactivate `objBtnMore` when it is false. An inactive button receives no clicks, so `OnClickBtnMore` cannot be reached in that case and needs no extra check. I considered keeping the button and showing a placeholder panel instead. That would need prefab content the view doesn't have, and a button that leads nowhere is worse than no button.

Hiding the button has a knock-on effect in `OnShow`. There, the shop's unlock is chained to the `OnComplete` of `txtMore.DOFade`. Without a More button, I don't want to position and tween a hidden object just to get a callback. So in `OnShow`, I skip the reset to `btnMorePosY - moveHeight` and the transparent colours when `hasMore` is false. Inside the background fade's completion, I schedule `TimeManager.AddOnceTimer(nextTime + duration, ...)` to clear the flag, then return before the button tweens. That is 1.17 + 0.33 = 1.5 s after the background fade, the same moment the text fade would have finished. The shop therefore unlocks about 2.5 s after showing, whether or not More exists. The comment at the top of `OnShow` should say that the timing holds in both cases.

The home side has the matching magic number. In `OnClickBtnMore`, the fade-out loop starts at 2 and uses `(i - 2) * 0.17f`, while the More loop keeps items 0 and 1 as they are. These two 2s describe the same rule: the first two items stay in view across the swap. I will name it `KEEP_ITEM_COUNT` and use it in both loops, so they cannot drift apart. Its value stays 2, so delays and the set of items that fade do not change. I also rewrite the comments that spelled out the old hard-coded range, because the "requires at least six" warning stops being true.

Some things do not change. The home list and the first-time layout rebuild of the More containers are untouched. The 1 s panel swap and the 1.4 s unlock after it stay as they are. `OnBuySuccess` and `OnBuyFail`, which `ShopController` calls after showing the view, are not touched. A full configuration of six or more More items goes through exactly the same tweens and delays as before.

One edge case needs care. `hasMore` is decided once, in `OnInit`, from `model.moreDataList.Count`. If the model's list could change after the view is built, the flag would go stale. But `moreItemList` is also built only once from that same list, so the flag and the item list stay consistent with each other. I set the button inactive only after `btnMorePosY` is read, so the recorded resting position is the same as today when the button exists.

A test should cover four cases. With six or more More items, the More open sequence must behave exactly as today. With three to five items, opening More must not throw, must fade only the existing items from index 2, and must clear `inShopAni` 1.4 s after the swap. With zero or one or two items, no fade runs and the flag still clears. With zero items, the More button is inactive and `inShopAni` becomes false 1.5 s after the background fade completes.

@@ -6,6 +6,11 @@
 public class ShopView : UIBase
 {
     private const float BG_FADE_TIME = 1f;
+    // Items before this index stay in place when switching to More; later ones fade.
+    private const int KEEP_ITEM_COUNT = 2;
+    // More items from KEEP_ITEM_COUNT up to (not including) this index replay their fade.
+    private const int MORE_FADE_END = 6;
+    private bool hasMore;
     private GameObject objBtnClose;
     private GameObject objMore;
     private GameObject objBody;
@@ -106,12 +111,16 @@
         // Read after the rebuild, this is the button's resting Y. Both show and hide animations
         // tween relative to it.
         btnMorePosY = objBtnMore.transform.localPosition.y;
+        // Without any More items there is nothing to open, so the button is not offered.
+        hasMore = model.moreDataList.Count > 0;
+        objBtnMore.SetActive(hasMore);
     }
 
     public override void OnShow(object param = null)
     {
-        // This stays true until the More text fade completes, about 1 + 1.17 + 0.33 = 2.5 s after
-        // showing, and blocks all shop buttons until then.
+        // This stays true until the More text fade completes (or, without More items, until a timer
+        // fires at the same moment), about 1 + 1.17 + 0.33 = 2.5 s after showing, and blocks all
+        // shop buttons until then.
         GlobalRunningData.inShopAni = true;
         bgView = (View)param;
         StaticsUploader.Upload103("tripeaks_shop_enter", string.Empty, GlobalRunningData.showShopFrom.ToString(), GlobalRunningData.lastPlayLv.ToString());
@@ -134,13 +143,16 @@
         const float nextTime = 1.17f;
         const float duration = 0.33f;
         // The More button starts 100 units below its resting Y and fully transparent, then rises
-        // and fades in after the background.
-        ExtendFun.SetLocalPosY(objBtnMore.transform, btnMorePosY - moveHeight);
-        for (var i = 0; i < btnMoreFadeList.Count; i++)
-        {
-            btnMoreFadeList[i].color = GameConstants.TRANSPARENT_COLOR;
-        }
-        txtMore.color = GameConstants.TRANSPARENT_COLOR;
+        // and fades in after the background. It is skipped when there are no More items.
+        if (hasMore)
+        {
+            ExtendFun.SetLocalPosY(objBtnMore.transform, btnMorePosY - moveHeight);
+            for (var i = 0; i < btnMoreFadeList.Count; i++)
+            {
+                btnMoreFadeList[i].color = GameConstants.TRANSPARENT_COLOR;
+            }
+            txtMore.color = GameConstants.TRANSPARENT_COLOR;
+        }
         // The view underneath is shown again only once this background is fully opaque.
         imgBg.DOFade(1, BG_FADE_TIME).OnComplete(delegate
         {
@@ -150,6 +162,15 @@
                 // Items are staggered 0.17 s apart, so the fifth item starts 0.68 s after the
                 // background fade ends.
                 homeItemList[i].FadeShow(i * 0.17f, true);
+            }
+            if (!hasMore)
+            {
+                // Without the More button, unlock at the moment its text fade would have ended.
+                Singleton<TimeManager>.Instance.AddOnceTimer(nextTime + duration, false, delegate
+                {
+                    GlobalRunningData.inShopAni = false;
+                });
+                return;
             }
             objBtnMore.transform.DOLocalMoveY(btnMorePosY, duration).SetDelay(nextTime);
             for (var i = 0; i < btnMoreFadeList.Count; i++)
@@ -203,11 +224,11 @@
             btnMoreFadeList[i].DOFade(0, time);
         }
         txtMore.DOFade(0, time);
-        // The first two home items stay visible. Only items from index 2 fade out, starting at
-        // delay 0 for index 2.
-        for (var i = 2; i < homeItemList.Count; i++)
-        {
-            homeItemList[i].FadeShow((i - 2) * 0.17f, false);
+        // The first KEEP_ITEM_COUNT (2) home items stay visible. Only items from index 2 fade out,
+        // starting at delay 0 for index 2.
+        for (var i = KEEP_ITEM_COUNT; i < homeItemList.Count; i++)
+        {
+            homeItemList[i].FadeShow((i - KEEP_ITEM_COUNT) * 0.17f, false);
         }
         // The panels swap after 1 s, once the 0.67 s button and fade tweens have finished.
         Singleton<TimeManager>.Instance.AddOnceTimer(time2, false, delegate
@@ -227,12 +248,13 @@
                 objMorePacks.GetComponent<LayoutGroup>().enabled = false;
                 objMoreHPacks.GetComponent<LayoutGroup>().enabled = false;
             }
-            // Requires at least six More items, or indexing throws. Items 2 to 5 replay their fade
-            // with delays of 0 to 0.51 s, and items 0 and 1 are left as they are.
-            for (var i = 2; i < 6; i++)
+            // Items 2 up to 5 replay their fade with delays of 0 to 0.51 s, and items 0 and 1 are
+            // left as they are. With fewer More items the range stops at the last one.
+            var fadeEnd = Mathf.Min(MORE_FADE_END, moreItemList.Count);
+            for (var i = KEEP_ITEM_COUNT; i < fadeEnd; i++)
             {
                 moreItemList[i].ResetState();
-                moreItemList[i].FadeShow((i - 2) * 0.17f, true);
+                moreItemList[i].FadeShow((i - KEEP_ITEM_COUNT) * 0.17f, true);
             }
             // Scrolls the More list back to the top each time it opens.
             ExtendFun.SetLocalPosY(objMoreContent, 0);
